On the notifications page, a language variant gets its asterisk only when it comes after its language-free notification with no other language-free code in between. If the grid shows the variant first, or another notification separates the two, the mark is missing and the variant looks like an independent entry.

Variants should be marked wherever they stand among the rows of the grid, as long as their language-free notification is there too. That notification should also show, in the same column, how many variants of it the grid holds, so that translated notifications can be recognised at a glance.

The marking today is a running comparison. As each data row is bound, the handler compares the notification's code with LastCode, and if they match and the notification has a LanguageId, it puts an asterisk span in front of the text of cell 1. If the notification has no LanguageId, its code becomes the new LastCode. So the page knows about exactly one language-free row at any moment, the most recent one.

That makes the result a property of the row order and not of the data. Take three rows in this order: code X without a language, code Y without a language, code X with language 2. After the first row LastCode is X, after the second it is Y, and when the third arrives Y is compared with X, so no asterisk appears. The third row is as much a variant of X as it would be directly below it.

The reverse order fails too. With X in language 2 first and X without a language second, LastCode does not yet hold X when the variant is bound, and nothing goes back to that row once its base turns up. A single forward pass that remembers one code cannot fix this, because the information needed for an early row only arrives with a later one.

There is a smaller flaw in the same field. LastCode lives as long as the page instance and nothing in the handler resets it. Should the grid bind twice in one request, the second binding starts with the code left over from the first. If the first binding ends on code X and the second opens with X in language 2, that row is marked because of a row that is no longer in the grid.

I considered keeping the comparison and forcing the data source to deliver rows sorted by code with the language-free row first. That would make the present logic correct, but it would take the ordering away from whoever sets it, and any sorting a user can choose would break it again. The relationship between the rows is expressed by Code and LanguageId, so the marking should rest on those two values alone.

Replacing LastCode with a set of all base codes seen so far would be a smaller step. It solves the case where Y sits between the two X rows, but still misses a variant that precedes its base, and it has no way to give the base row a count, since the count is known only when every row has been seen. Both needs point to the same shape: collect the rows while they bind, decide afterwards.

So gvData_RowDataBound only records things. For each data row it stores the code, whether the notification has a language, and the cell that will carry the mark, which remains Cells[1]. I keep a reference to the cell itself instead of looking it up again later, so the deferred step writes to the very cell that the present handler would have changed. The row index tells me when a binding begins: at index 0 the list is cleared, which also settles the leftover problem from a second binding.

The deciding step needs a moment when binding is certainly over. OnPreRender of the page is too early, because a page's own OnPreRender runs before that of its child controls, and a grid attached to a data source control can bind as late as its own PreRender. OnPreRenderComplete runs after all controls have been through that phase and still before view state is saved, so text set there is kept just like text set during binding. I call the base method first and then do the marking.

The marking itself groups the collected rows by code and splits each group into language-free rows and variants. If either side is empty, the group is left alone. Otherwise every variant gets the same asterisk span as today, and every language-free row gets the number of variants in parentheses after its text, in a span with the same desc_info class. Reusing that class and a plain number means no new style and no text that would need translating.

For the first example the new lines collect X, Y, X. The X group has one base and one variant, so the third row gets its asterisk and the first row ends in (1). Y has no variants and stays untouched. For the reversed pair the outcome is the same: the variant in the first row is marked and the base in the second shows (1). A base followed directly by two variants keeps both asterisks it has today and gains (2).

A variant whose language-free notification is absent from the grid stays unmarked. That is deliberate, since an asterisk there would point at nothing the user can find. It also means the count covers only the rows in the grid: if paging or a filter leaves some variants out, they are not counted. Counting everything would require another query, which this display hint does not justify.

Codes are compared as exactly as before, because grouping on a string uses the same ordinal equality as the == operator. I prefer GroupBy to a hand-built dictionary for one more reason: a dictionary refuses a null key, whereas grouping accepts one. Today a row with a null code and a language is marked if the latest language-free row also had a null code, and that pair still ends up in one group. If two language-free rows share a code, both show the count, as neither has a better claim to it.

On a postback in which the grid does not bind again, no rows are collected and the marking does nothing, so asterisks and counts restored from view state are not doubled. Within one request the marking runs once, however often the grid binds. A binding that yields no rows never reaches index 0, so older entries remain in the list, but their cells are no longer part of the grid and changing them has no visible effect.

A test should pin down the pairing independently of order: base then variant, variant then base, and the two separated by another code must all give one asterisk and a (1). It should also cover a variant without a base and a base without variants, both unchanged, as well as two bindings in one request where only the second determines the result. The asterisk markup is worth checking literally, since it is the part that should look exactly as it does now.

@@ -3,9 +3,12 @@
  * drop-down with the user's models. Page_Load preselects a model from the query string on first
  * load. A change of model drops the grid filter, so odsData_AfterCreateFilter rebuilds it with the
  * new model id. OnPreRender points the new-notification link and both header controls at the
- * current model. The row handlers toggle enablement by data key and mark language variants of a
- * notification with an asterisk, using the LastCode field that persists between row bindings.
+ * current model. The row handlers toggle enablement by data key and collect the bound rows. Once
+ * all controls are bound, OnPreRenderComplete marks language variants of a notification with an
+ * asterisk and shows their number on the notification without a language, whatever the row order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.BusinessLayers;
 using Com.SelveDex.Common.Entities;
@@ -105,6 +108,15 @@
             this.dnNotification.Model = model;
         }
 
+        protected override void OnPreRenderComplete(System.EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // The grid can bind as late as its own PreRender, which follows the one of the page,
+            // so only here all of its rows are known.
+            this.MarkLanguageVariants();
+        }
+
         protected void gvData_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
         {
             // Edit commands are skipped here, and every other command carries the row index as its
@@ -133,32 +145,79 @@
         }
 
         /// <summary>
-        /// Holds the code of the last row without a language. It is kept per page instance, so it
-        /// starts empty on every request.
-        /// </summary>
-        private string LastCode = string.Empty;
+        /// Holds the data rows of the latest grid binding, in grid order. It is kept per page
+        /// instance, so it starts empty on every request.
+        /// </summary>
+        private readonly List<BoundRow> LastBoundRows = new List<BoundRow>();
         protected void gvData_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
             {
                 Common.Entities.Notification notification = (Common.Entities.Notification)e.Row.DataItem;
 
-                // A row that has a language and follows a language-free row with the same code
-                // gets an asterisk in cell 1. For example, rows (X, no language) then (X, language
-                // 2) mark the second row. This relies on the grid order placing variants after
-                // their base row.
-                if (LastCode == notification.Code && notification.LanguageId != null)
-                {
-                    e.Row.Cells[1].Text = "<span class='desc_info'>* </span>" + e.Row.Cells[1].Text;
-                }
-
-                if (notification.LanguageId == null)
-                {
-                    LastCode = notification.Code;
-                }
+                // Row index 0 starts a new binding, so the rows of an earlier one are dropped.
+                if (e.Row.RowIndex == 0)
+                {
+                    LastBoundRows.Clear();
+                }
+
+                // Only collected here, because the base row of a variant may still follow.
+                LastBoundRows.Add(new BoundRow(notification.Code, notification.LanguageId != null, e.Row.Cells[1]));
             }
         }
 
         #endregion page events
+
+        #region language variants
+
+        /// <summary>
+        /// Ties together the collected rows that share a code. Each row with a language gets an
+        /// asterisk, and each row without one gets the number of its variants in the grid. For
+        /// example, rows (X, no language), (Y, no language), (X, language 2) mark the third row
+        /// and add (1) to the first.
+        /// </summary>
+        private void MarkLanguageVariants()
+        {
+            foreach (IGrouping<string, BoundRow> sameCode in LastBoundRows.GroupBy(row => row.Code))
+            {
+                List<BoundRow> baseRows = sameCode.Where(row => !row.HasLanguage).ToList();
+                List<BoundRow> variants = sameCode.Where(row => row.HasLanguage).ToList();
+
+                // A variant without its base row in the grid stays unmarked, and so does a base
+                // row without variants.
+                if (baseRows.Count == 0 || variants.Count == 0)
+                    continue;
+
+                foreach (BoundRow variant in variants)
+                {
+                    variant.Cell.Text = "<span class='desc_info'>* </span>" + variant.Cell.Text;
+                }
+
+                foreach (BoundRow baseRow in baseRows)
+                {
+                    baseRow.Cell.Text = baseRow.Cell.Text + "<span class='desc_info'> (" + variants.Count.ToString() + ")</span>";
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the marking needs to know about one data row of the grid.
+        /// </summary>
+        private class BoundRow
+        {
+            public readonly string Code;
+            public readonly bool HasLanguage;
+            // The cell that shows the asterisk or the number of variants.
+            public readonly System.Web.UI.WebControls.TableCell Cell;
+
+            public BoundRow(string code, bool hasLanguage, System.Web.UI.WebControls.TableCell cell)
+            {
+                this.Code = code;
+                this.HasLanguage = hasLanguage;
+                this.Cell = cell;
+            }
+        }
+
+        #endregion language variants
     }
 }
